Make the folder size calculation stop when asked, and let callers know whether its total can be trusted. Today a stop request only freezes the total: the walk still visits every remaining subfolder before it reports that it is done. A folder that cannot be read is dropped silently, so a finished calculation looks the same whether it covered everything, was stopped halfway or missed folders. Callers should be able to tell a full total from a partial one and see how many folders could not be read. The polled running total must also be safe to read mid-walk. Final totals and the existing members stay as they are.

The class sums a tree on a separate thread while the caller polls IsDone and reads SizeInBtyes or FormattedSize. That contract only works if what the caller polls means something. At present three things weaken it: stopping does not really stop, a finished walk does not say whether its total is whole, and the shared fields are plain fields read by one thread while another writes them.

The stop problem comes from where the flag is tested. GetFolderSize calls itself for every entry of dir.GetDirectories() and looks at stopProcess only inside the loop over files. After a stop, each file loop breaks at its first file, but the recursion carries on: every remaining subfolder is still listed, and so are its files. On a tree with ten thousand folders left, a stop still costs ten thousand rounds of directory listing before done becomes true.

The completeness problem comes from the empty catch. If listing a folder throws, its files are left out and nothing records it. Take a root with files of 100 and 50 bytes, a readable subfolder holding 1000 bytes and a second subfolder that denies access. The present code ends with 1150 and IsDone true, exactly what it would give if the second subfolder were empty. A root path that does not exist is worse: the result is 0 and IsDone true, as for an empty folder.

A smaller fix would be to test stopProcess at the top of GetFolderSize and again in the loop over subfolders. That ends the walk sooner, but each level of recursion would have to unwind and the reason for ending would have to be carried back through all of them. I prefer to replace the recursion with a loop over a stack of pending paths. Then there is one frame, a stop can simply return from it, and the point where the walk is cut short is also the point where that fact is recorded. Deep trees also no longer use up call stack.

I need to keep the order of work inside one folder. Today the subfolders are handled before the folder's own files are listed, so a failing GetFiles still leaves the subfolders counted, while a failing GetDirectories also leaves out the folder's own files. Pushing all subfolder paths first and listing the files afterwards, inside the same try, keeps both outcomes. The final total of an undisturbed walk is therefore the same as now.

The order in which the running total grows does change. Today the subfolders are added before the root's own files; with the stack, the root's files come first and the subfolders follow, last one first. In the example above the total goes to 1000 and then climbs to 1150 today, while afterwards it reaches 150 first and then 1150. The class promises only a running total, so I accept that, and a progress display probably benefits from showing something early.

For the result I add two read-only properties. UnreadableFolders counts the folders where an exception cut the work short, and IsComplete is true only when the walk has ended, was not cut short by a stop and had no such folder. For the example, the new code still gives 1150 and IsDone true, but with UnreadableFolders at 1 and IsComplete false. The missing root gives 0, one unreadable folder and IsComplete false.

I do not want to derive completeness from stopProcess itself. A caller may well call StopCalculating routinely when it closes, after the walk has already finished, and that must not turn a full total into a partial one. So a separate flag is set only where the walk actually returns early. IsDone keeps its meaning of "the thread has nothing more to do" and still becomes true after a stop, because existing pollers probably wait on it.

The threading side belongs to the same purpose, since a status that may be stale cannot be trusted. The stop flag, the done flag, the early-stop flag and the folder count become volatile. Because done is written last and IsComplete reads it first, a caller that sees done also sees the final values of the other two. A long cannot be volatile, and in a 32-bit process a plain read of one can catch it half written, so the total is published with Interlocked.Exchange and read with Interlocked.Read.

The overflow behaviour stays. The checked addition is computed before the exchange, so if it throws, the total keeps its previous value, the exception lands in the same catch and the walk moves on to the next folder. The only difference is that this folder now counts as unreadable, which is right, because its contents are not fully in the total.

The stop still has a granularity. A directory listing that is already under way cannot be interrupted, so the walk ends after at most the listings of the folder it is working on. If a stop arrives when only empty folders are left, the result is reported as incomplete even though the number happens to match; the walk cannot know that without looking, so I find that honest.

The existing tests create the class by reflection with a single path argument, so the constructor must keep that shape, and it does. New tests should pin down a nested tree whose total equals the sum of its files with IsComplete true, a missing path that ends with one unreadable folder and IsComplete false, a stop requested before the walk begins, which must end with a total of 0 and IsComplete false, and a stop after completion, which must leave IsComplete true. The comments that describe the recursion, the per-file stop check and the ambiguity of IsDone also have to be brought in line.

@@ -2,9 +2,11 @@
  * Sums the sizes of all files under a folder, subfolders included, on a background thread.
  * StartCalculating runs the walk on a new STA thread. The caller then polls IsDone and reads
  * SizeInBtyes or FormattedSize, which show the running total while the walk is still in progress.
- * StopCalculating sets a flag that the walk checks before each file.
+ * StopCalculating sets a flag that the walk checks before each folder and each file. Once IsDone
+ * is true, IsComplete and UnreadableFolders tell whether the total covers the whole tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.VisualBasic;
@@ -19,8 +21,11 @@
         private string directoryPath;
         private long folderSizeCalculated;
         private Thread processThread;
-        private bool stopProcess;
-        private bool done;
+        // Shared between the walking thread and the polling caller.
+        private volatile bool stopProcess;
+        private volatile bool stoppedEarly;
+        private volatile int unreadableFolders;
+        private volatile bool done;
 
         public FolderSize(string DirPath)
         {
@@ -33,7 +38,8 @@
         {
             get
             {
-                return folderSizeCalculated;
+                // A plain read of a long can be torn in a 32-bit process.
+                return Interlocked.Read(ref folderSizeCalculated);
             }
         }
 
@@ -45,11 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// True once the walk has ended without being cut short and without an unreadable folder.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return done && !stoppedEarly && unreadableFolders == 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of folders so far whose own contents could not be added in full.
+        /// </summary>
+        public int UnreadableFolders
+        {
+            get
+            {
+                return unreadableFolders;
+            }
+        }
+
         public string FormattedSize
         {
             get
             {
-                return FileSize.GetSize(folderSizeCalculated);
+                return FileSize.GetSize(SizeInBtyes);
             }
         }
 
@@ -60,46 +88,59 @@
         }
 
         /// <summary>
-        /// Recurses depth first; exceptions are swallowed here, so the walk goes on with the next
-        /// sibling folder instead of ending.
+        /// Takes folders from a stack of pending paths until it is empty or a stop is requested.
+        /// A folder that throws is counted, and the walk goes on with the next pending one.
         /// </summary>
         private void GetFolderSize(string DirectoryPath, bool IncludeSubFolders)
         {
-            try
+            Stack<string> pending = new Stack<string>();
+            pending.Push(DirectoryPath);
+
+            while (pending.Count > 0)
             {
-                DirectoryInfo dir = new DirectoryInfo(DirectoryPath);
-                FileInfo[] files;
+                if (stopProcess)
+                {
+                    stoppedEarly = true;
+                    return;
+                }
 
-                if (IncludeSubFolders)
+                try
                 {
-                    // Each subfolder is summed on its own before this folder's files, so one that
-                    // cannot be read leaves out only its own files.
-                    foreach (DirectoryInfo subDir in dir.GetDirectories())
-                        GetFolderSize(subDir.FullName, true);
+                    DirectoryInfo dir = new DirectoryInfo(pending.Pop());
+
+                    if (IncludeSubFolders)
+                    {
+                        // Pushed before this folder's files are listed, so a failure there does
+                        // not leave out the subfolders.
+                        foreach (DirectoryInfo subDir in dir.GetDirectories())
+                            pending.Push(subDir.FullName);
+                    }
+
+                    foreach (var fileInfo in dir.GetFiles("*", SearchOption.TopDirectoryOnly))
+                    {
+                        if (stopProcess)
+                        {
+                            stoppedEarly = true;
+                            return;
+                        }
+                        // On overflow, checked throws into the catch below, so the total keeps
+                        // what was added before.
+                        long newTotal = checked(folderSizeCalculated + fileInfo.Length);
+                        Interlocked.Exchange(ref folderSizeCalculated, newTotal);
+                    }
                 }
-                files = dir.GetFiles("*", SearchOption.TopDirectoryOnly);
-
-                foreach (var fileInfo in files)
+                catch (Exception)
                 {
-                    // After a stop, subfolders are still visited, but each file loop breaks at
-                    // once, so the total stops growing.
-                    if (stopProcess)
-                        break;
-                    // On overflow, checked throws into the catch below, so the total keeps what
-                    // was added before.
-                    folderSizeCalculated = checked(folderSizeCalculated + fileInfo.Length);
+                    unreadableFolders++;
                 }
-            }
-            catch (Exception ex)
-            {
             }
         }
 
         private void CalculateFolderSize()
         {
             GetFoldersSize(directoryPath);
-            // Set even after a stop, so IsDone alone does not tell a complete total from a partial
-            // one.
+            // Set even after a stop; IsComplete tells a complete total from a partial one. Written
+            // last, so a caller that sees it also sees the final total and counts.
             done = true;
             processThread = null;
         }
